The menu host can replay a click, a tap, an Escape press or a stored preference. It has no way to replay a finger that goes down on one button and is lifted over another. Today the only way to check how the menu handles a slide between buttons is to write a test against the frame helpers. The host should accept a command-line action of the form slide:From:To, where From and To are button names. An unknown button name should be reported by name, and actions that store a preference should keep working as before.

Main turns each command-line argument into player input. A bare button name becomes OnMouseEnter, OnMouseUp and OnMouseExit on that button. The "tap:" prefix becomes two frames through Frame: a Began touch at the centre of the named button, then an Ended touch at the same point. "Escape" becomes one frame with KeyCode.Escape. Anything of the form name=integer goes to PlayerPrefs.SetInt. Everything else prints "no such action: " followed by the argument.

A tap always lifts the finger where it went down. From the console there is no way to produce a touch that begins on one button and ends on another. That is the case where a menu has to decide whether the release still counts, and whether the first button's highlight is cleared. The tests probably cover a release off every button, at (500, 50), and a release over Back. Someone using the host by hand cannot reach either case.

I will add a "slide:From:To" action. Both names are looked up in the same dictionary Build returns, so they are the Status enum names. The host then runs two frames. The first sends a Began touch from At on the first button. The second sends an Ended touch from At on the second. This follows the tap branch exactly, except that the button for the second frame differs. A tap is therefore the special case slide:X:X. I will leave "tap:" in place, since existing invocations rely on it.

The parsing goes into a small helper next to At instead of being inlined in Main. Main's chain of else-if branches already reads like a list of input forms, and a three-part split with two lookups would bury that. The helper splits on ':' and requires exactly three parts, the first being "slide". It looks up From, then To, and reports the first name that matches no button. I considered accepting a slide that ends off every button, as the tests do at (500, 50). That needs a coordinate syntax, though, and this change stays with button names.

Preferences need care. The preference branch splits on '=' and only fires when there are two parts and the second parses as an integer. An argument like "slide:a=1" is a valid preference today. If the slide branch only looked at the prefix, that argument would be taken over. So the slide branch also requires pref.Length == 1, which means there is no '=' in the argument. Arguments with '=' still reach SetInt as before. The slide branch sits after the tap branch, so a bare button name and "tap:" are matched first, as they are now.

Error messages change only for arguments that start with "slide:" and contain no '='. If the split gives the wrong number of parts, the message is still "no such action: " plus the argument. If the shape is right but a name is unknown, the message becomes "no such button: " plus that name, which is more useful than echoing the whole action. The check for Application.loadedLevelName at the end of the loop runs after the slide branch just as it does after the others. If the release loads a level, the menu is rebuilt.

Two examples. "slide:Setting:Nope" currently matches no branch and prints "no such action: slide:Setting:Nope". With the change it prints "no such button: Nope" and sends no frames. "slide:Setting:Rating" currently also prints "no such action". With the change, the first frame carries a Began touch at (50, 650), the centre of Setting's square. The second carries an Ended touch at (50, 100 × ordinal of Rating + 50). Every button sees both frames, because Frame updates all of menu.Values.

The header comment and the class comment list the actions the host understands, so both must mention the slide. A test should check three things. A slide from a button to itself behaves like a tap on it. A slide whose target is unknown prints the missing name and sends no input. An argument like "slide:x=3" still stores the value 3 under the key "slide:x".

@@ -1,8 +1,8 @@
 /*
  * Drives the main menu without the Unity engine: builds a scene with one button per Status, then
- * replays each command-line argument as a mouse click, a touch, an Escape press or a stored
- * preference. Build and the loop in Main share the stubs' static state (scene, Input, PlayerPrefs,
- * Application), so the order of these calls matters.
+ * replays each command-line argument as a mouse click, a touch, a slide from one button to
+ * another, an Escape press or a stored preference. Build and the loop in Main share the stubs'
+ * static state (scene, Input, PlayerPrefs, Application), so the order of these calls matters.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,7 @@
 using UnityEngine;
 
 // Does Unity's part for the main menu: builds its scene, starts its buttons and delivers each
-// player action named on the command line.
+// player action named on the command line, including a finger slid from one button to another.
 public static class Host
 {
     public static Dictionary<string, mainmenu> Build()
@@ -51,6 +51,25 @@
         new Touch { phase = phase, position = new Vector2(50, 100 * (int)button.btn + 50) };
 
     /// <summary>
+    /// Reads "slide:From:To", where both parts name buttons: the finger goes down on From and is
+    /// lifted over To. Gives in <paramref name="unknown"/> the first name that matches no button.
+    /// </summary>
+    static bool TryParseSlide(string action, Dictionary<string, mainmenu> menu,
+        out mainmenu start, out mainmenu end, out string unknown)
+    {
+        start = end = null;
+        unknown = null;
+        var parts = action.Split(':');
+        if (parts.Length != 3 || parts[0] != "slide")
+            return false;
+        if (!menu.TryGetValue(parts[1], out start))
+            unknown = parts[1];
+        else if (!menu.TryGetValue(parts[2], out end))
+            unknown = parts[2];
+        return unknown == null;
+    }
+
+    /// <summary>
     /// Simulates one frame: the input set here stays in the static Input until the next call
     /// overwrites it.
     /// </summary>
@@ -81,6 +100,17 @@
                 Frame(menu.Values, KeyCode.None, At(button, TouchPhase.Began));
                 Frame(menu.Values, KeyCode.None, At(button, TouchPhase.Ended));
             }
+            // A slide without '=' is a touch that begins on one button and ends over another;
+            // with '=' it stays a stored preference.
+            else if (action.StartsWith("slide:") && pref.Length == 1) {
+                if (TryParseSlide(action, menu, out var start, out var end, out var unknown)) {
+                    Frame(menu.Values, KeyCode.None, At(start, TouchPhase.Began));
+                    Frame(menu.Values, KeyCode.None, At(end, TouchPhase.Ended));
+                }
+                else {
+                    Console.WriteLine(unknown != null ? "no such button: " + unknown : "no such action: " + action);
+                }
+            }
             else if (action == "Escape") {
                 Frame(menu.Values, KeyCode.Escape);
             }
